Saving and loading a large base takes longer than it should, and the cost climbs with the size of the colony. Restoring a save repeats the same searches for every human, floor and wall, and the matching of saved humans to spawned ones grows with the square of their number. The save file itself moves to and from disk in very small pieces. Make both directions scale sensibly for big bases, since quick saves and loads make the player wait. Existing save files must still load, the file format must not change, and the restored game must be the same.

The slow part I care about is the work that repeats per object when a save is restored, plus the disk traffic on both sides. None of it hurts in a small colony, but all of it grows with what the player builds, so the longest sessions get the longest waits. I want to take out the repeated work without touching what is written to the file or the order in which the game is put back together.

The worst offender is the second pass over `save.humans`. For each saved human it asks the manager for its humans, filters them by ID with a lazy `Where`, calls `Count()` on that query and then `First()`. Because the query is lazy, `Count()` walks every human and `First()` starts again and walks up to the match. That is one and a bit full scans per saved human, so the pass is quadratic in the population.

Some numbers make that concrete. With 200 humans saved and spawned in the same order, `Count()` costs 200 ID comparisons each time, or 40,000 in all, and `First()` adds 1 + 2 + ... + 200, which is 20,100. That is 60,100 comparisons to pair 200 items. Indexing the list once by ID costs 200 `GetID()` calls, and after that each saved human needs two hash lookups, one for `Contains` and one for the indexer. With 10 humans the present pass makes 155 comparisons, which explains why nobody would notice it early in a game.

For the index I prefer `ToLookup` to a dictionary. `ToDictionary` throws on a repeated key, while the present query simply takes the first match. A lookup keeps the elements of a group in source order, so `First()` on the group picks the same human that `First()` on the filtered query picks. It also lets the compiler infer both types from `GetHumans()` and `GetID()`.

There is a tempting shortcut: `idToReferenceable` already holds each human that the spawn loop creates, so I could fetch them from there. That would need a cast from `Referenceable`, and it would change the meaning, because the present code only wires humans that the manager actually lists. If spawning ever leaves someone out of that list, they are skipped today, and they should still be skipped. Indexing the manager's own list keeps that rule exactly.

I also want to keep the null question out of it. `FirstOrDefault` followed by a comparison with null would be shorter, but humans are probably Unity components, and Unity treats a destroyed object as equal to null. The present condition is only about whether a match exists, so `Contains` is the faithful translation of `Count() > 0`.

One subtle difference remains. Today the manager's list is queried afresh for each saved human, while an index is a snapshot taken before the pass. If `InitReferencesFromSerializable` on one human added or removed another, the two would diverge. The method's purpose is to resolve references, so it probably does not do that, but it still has to be checked.

The next cost is `GetComponent` inside the creation loops. `SpawnHuman`, `CreateFloor` and `CreateWall` each sit behind a fresh component search per object, so a base with 3,000 floors, 2,000 walls and 200 humans makes 5,200 searches in those loops, and the human pass makes 200 more. The answer is the same component every time. I hold the human, incident and construction managers in locals, taken just before the first of them is initialised, and use those for the rest of the method. Locals are enough; fields would raise questions about when they are set and gain nothing here.

Then there is the ID map. It is created empty and filled one entry at a time, so it regrows and rehashes its contents several times on the way to several thousand entries. The final size is known once the incident and human managers have been initialised: the events, the factions and the four saved lists. So I create the map right before the first `Add` rather than at the top of the method, and give it that size. Nothing between the two positions needs it, as far as the initialisation calls there show, since none of them takes it as an argument.

Counting up front has one small edge. If one of the saved lists were null, reading its `Count` would throw before any object is created, where today the matching `foreach` throws after some have been. The load fails in both cases, so I don't add special handling. Duplicate IDs still make `Add` throw as they do now, because I keep `Add` and don't switch to the indexer.

On the disk side, `File.Create` with only a path and `File.Open` with only a mode both give a stream with the default buffer of 4,096 bytes. The formatter emits and consumes many small values, so the buffer size largely decides how often the process goes to the operating system. For a 6 MB save that is about 1,536 transfers with the default and about 96 with a 64 KB buffer. I pick 64 KB because it captures most of the gain and the array stays under the 85,000 byte threshold of the large object heap, so frequent saves do not litter it.

Building the whole save in a `MemoryStream` and writing it at once is the other obvious route. It would hold a second copy of the serialized game in memory and change what is left on disk when serialization fails partway. A larger stream buffer needs neither, and the bytes that end up in the file are identical. For reading, `File.Open` has no overload with a buffer size, so I construct the `FileStream` directly and pass `FileAccess.ReadWrite` and `FileShare.None`, which is what `File.Open(path, FileMode.Open)` uses. Asking for read access alone might be nicer, but it would alter which files can be opened and has no place in this work.

The larger buffer belongs only where the whole game is transferred. The main menu calls `GetExistingSaveDescription` for each save as its sort key, and that call wants only a small header. Pulling 64 KB per file there would probably make the list slower, so it keeps the default, and I record the reason next to the buffer size so that nobody unifies the two later.

A test should pin behaviour rather than time. The useful cases are a round trip with several humans whose references point at each other, a saved human that the manager does not list and that must be skipped quietly, and a slot written before this work that still loads. Writing the same serializable objects through both buffer sizes and comparing the bytes would also settle the format question. Measuring the gain needs a profiler run on a large base, which I would do separately.

@@ -54,6 +54,15 @@
     /// </summary>
     private float lastSaveTime = 0;
 
+    /// <summary>
+    /// Stream buffer, in bytes, for reading or writing a whole save. The formatter works in many
+    /// small pieces, so the 4096 byte default means a trip to the disk for every few objects of a
+    /// large base. 64 KB still stays below the large object heap threshold.
+    /// GetExistingSaveDescription keeps the default on purpose, because it stops after the header
+    /// and would only read data it does not need.
+    /// </summary>
+    private const int SaveFileBufferSize = 64 * 1024;
+
     public SaveLoadController()
     {
         // Builds the shared formatter before Awake or SaveIntoSlot use bf.
@@ -191,7 +200,7 @@
         }
         // File.Create replaces any existing slot file, and always in the current version folder,
         // even if an older copy sits in another compatible folder.
-        FileStream file = File.Create(GetCurrentVersionFilePath(name));
+        FileStream file = File.Create(GetCurrentVersionFilePath(name), SaveFileBufferSize);
 
         string version = Application.version;
         bf.Serialize(file, version);
@@ -353,7 +362,14 @@
                 var path = FindExistingFile(loadFileName);
                 if (path != null)
                 {
-                    FileStream file = File.Open(path, FileMode.Open);
+                    // Same access and sharing as File.Open(path, FileMode.Open), which has no
+                    // overload that takes a buffer size.
+                    FileStream file = new FileStream(
+                        path,
+                        FileMode.Open,
+                        FileAccess.ReadWrite,
+                        FileShare.None,
+                        SaveFileBufferSize);
                     string version = (string)bf.Deserialize(file);
                     // Accepts the running version or any version GetCompatibleVersions lists.
                     if ((version != Application.version) && !GlobalConsts.GetCompatibleVersions().Contains(version))
@@ -468,8 +484,6 @@
         // Reset before furniture is recreated below.
         Furniture.totalWealth = 0;
 
-        Dictionary<long, Referenceable> idToReferenceable = new Dictionary<long, Referenceable>();
-
         var isRunningTest = TestManager.IsRunningTest();
         // The world is regenerated from the stored seed, not read from the file.
         GetComponent<WorldCreator>().GenerateWorld(save.seed, false, isRunningTest, true);
@@ -484,20 +498,36 @@
 
         Camera.main.GetComponent<CameraMovement>().InitWithSerializable(save.cameraMovement);
 
-        GetComponent<HumanManager>().InitFromSerializable(save.humanManager);
-
-        GetComponent<IncidentManager>().InitWithSerializable(save.incidentManager);
+        // These managers are needed again below, some of them once per saved object, so they are
+        // looked up a single time instead of inside the loops.
+        var humanManager = GetComponent<HumanManager>();
+        var incidentManager = GetComponent<IncidentManager>();
+        var constructionManager = GetComponent<ConstructionManager>();
+
+        humanManager.InitFromSerializable(save.humanManager);
+
+        incidentManager.InitWithSerializable(save.incidentManager);
 
         GetComponent<TimeManager>().InitFromSerializable(save.timeManager);
         GetComponent<TutorialManager>().InitFromSerializable(save.tutorialManager);
         GetComponent<GameStatsCollector>().InitFromSerializable(save.gameStatsCollector);
 
+        // The map is sized for everything registered below, so it does not have to regrow and
+        // rehash its entries several times while a large base fills it.
+        int referenceableCount = incidentManager.currentEvents.Count()
+            + humanManager.GetFactions().Count()
+            + save.furniture.Count
+            + save.humans.Count
+            + save.floors.Count
+            + save.walls.Count;
+        Dictionary<long, Referenceable> idToReferenceable = new Dictionary<long, Referenceable>(referenceableCount);
+
         // Create referenceable shells for referenceable stuff:
-        foreach (var gameEvent in GetComponent<IncidentManager>().currentEvents)
+        foreach (var gameEvent in incidentManager.currentEvents)
         {
             idToReferenceable.Add(gameEvent.GetID(), gameEvent);
         }
-        foreach (var faction in GetComponent<HumanManager>().GetFactions())
+        foreach (var faction in humanManager.GetFactions())
         {
             idToReferenceable.Add(faction.GetID(), faction);
         }
@@ -508,38 +538,40 @@
         }
         foreach (var serial in save.humans)
         {
-            var human = GetComponent<HumanManager>().SpawnHuman(serial);
+            var human = humanManager.SpawnHuman(serial);
             idToReferenceable.Add(human.GetID(), human);
         }
 
 
         foreach (var serial in save.floors)
         {
-            var instantiatedFloor = GetComponent<ConstructionManager>().CreateFloor(serial);
+            var instantiatedFloor = constructionManager.CreateFloor(serial);
             idToReferenceable.Add(instantiatedFloor.GetID(), instantiatedFloor);
 
         }
         foreach (var serial in save.walls)
         {
-            var instantiatedWall = GetComponent<ConstructionManager>().CreateWall(serial);
+            var instantiatedWall = constructionManager.CreateWall(serial);
             idToReferenceable.Add(instantiatedWall.GetID(), instantiatedWall);
         }
 
         
         // Finalize another pass using created stuff:
+        // The manager's list is indexed by ID once, so matching saved humans to spawned ones does
+        // not scan the whole list for each of them. A lookup keeps list order within an ID, so
+        // First below is the first match in the manager's list.
+        var humansByID = humanManager.GetHumans().ToLookup(x => x.GetID());
         foreach (var serial in save.humans)
         {
-            // Each human is looked up again by its ID in the manager's list, and a saved human
-            // with no match is skipped without an error.
-            var possibleHumans = GetComponent<HumanManager>().GetHumans().Where(x => x.GetID() == serial.ID);
-            if (possibleHumans.Count() > 0)
+            // A saved human that the manager does not list is skipped without an error.
+            if (humansByID.Contains(serial.ID))
             {
-                possibleHumans.First().InitReferencesFromSerializable(serial, idToReferenceable);
+                humansByID[serial.ID].First().InitReferencesFromSerializable(serial, idToReferenceable);
             }
         }
 
-        GetComponent<HumanManager>().InitReferencesFromSerializable(save.humanManager, idToReferenceable);
-        GetComponent<IncidentManager>().InitReferencesFromSerializable(save.incidentManager, idToReferenceable);
+        humanManager.InitReferencesFromSerializable(save.humanManager, idToReferenceable);
+        incidentManager.InitReferencesFromSerializable(save.incidentManager, idToReferenceable);
 
 
         // Furniture and equipment references are resolved last, after humans and managers are
